When several traits fire close together, each new highlight cuts the running one short. In a burst of three, the middle highlight is dropped: it is still waiting for the camera when the third tears everything down. Players miss traits that did fire.

I want an option, off by default so nothing changes unless it is switched on. With it on, highlights that arrive during a running one wait their turn and play one after another. How many may wait should be limited, so a long burst cannot stack up minutes of replay. The most recent ones should be the ones kept.

Back-to-back highlights also expose a fade problem. The kill-feed and camera-info fades are meant to replace any fade still running, but an earlier fade is never actually stopped.

Today every call to Show that lands while IsAnimating is true interrupts. If the running highlight is not yet being removed, Show calls StopAllCoroutines, starts RemovingModel, and immediately starts a new GHAnimation. That coroutine spins on IsAnimating until RemoveModel clears it. If a removal is already under way, IsAnimatingRemovingModel is true, and Show tears the figure down on the spot with RemoveModel(true) before starting its own GHAnimation. The waiting-on-IsAnimating loop only ever covers the gap between one highlight and the interruption that replaces it. It never keeps more than one highlight in line.

Take traits A, B and C firing in quick succession. A plays. B arrives, finds IsAnimating true and IsAnimatingRemovingModel false, stops everything, starts RemovingModel, and starts a GHAnimation for B that waits. C arrives while the removal is still running. IsAnimatingRemovingModel is true, so StopAllCoroutines kills both the removal and B's waiting GHAnimation, RemoveModel(true) runs, and only C plays. B's trait fired in the match, but its highlight never appears. For a feature whose whole purpose is to point at traits as they happen, that is the gap worth closing.

I do not want to change the interrupt behaviour itself. Some matches may well prefer the newest trait to win immediately. MatchTrait simply calls Show with the trait, activator, data and side, and expects today's result. So the new behaviour sits behind a serialized switch, _QueueHighlights, which defaults to false. With it false, Show takes exactly the path it takes now. With it true and IsAnimating set, Show stores the request and returns without touching the running highlight.

I considered reusing the existing mechanism: start one GHAnimation per Show and let each spin on IsAnimating. That looks tempting because GHAnimation already begins with that loop. But several coroutines polling the same flag give no ordering guarantee. When the flag clears, whichever coroutine Unity resumes first in the next fixed update wins, and the others see IsAnimating set again and keep waiting. The order would be arbitrary and the number of waiting coroutines unbounded. An explicit Queue of pending entries, drained one at a time when a highlight finishes, gives first-in-first-out order and a single place to enforce a limit.

Each pending entry holds what GHAnimation needs: the Animator, the figure GameObject, the activator's side, whether the trait is positive, and its name. The Animator is resolved from the figure's child with the same Gender rule Show uses today. Resolving it before the queue check lets both paths share that one lookup. The lookup only walks children, so moving it ahead of the interrupt block changes nothing on the interrupt path.

The limit is a second serialized field, _MaxQueuedHighlights, defaulting to 3. When the queue is full, the oldest entry is dropped before the new one goes in, so a long burst keeps the latest traits rather than the first few. A limit of zero or less means nothing is kept, and a highlight arriving during a running one is skipped. That is the only sensible reading of "no queue slots" while the running highlight is still protected.

Draining happens at the very end of GHAnimation. Today that tail plays Start on the figure's animator, hides the figure, disables _Cam and clears IsAnimating. I keep the first two steps and clear IsAnimating, then ask for the next queued entry. Only if nothing is left is the camera switched off. When something follows, the camera stays enabled and a fresh GHAnimation starts. Its first check of IsAnimating finds it false, so it claims the flag synchronously, before any other Show in the same frame could slip in. GHAnimation jumps the camera animator straight to LeftStart or RightStart with Play, so starting it from the end state of the previous highlight needs no extra trigger handling. The ResetTrigger("End") it already does covers the stale trigger.

A queued figure can disappear before its turn. Show already guards against a destroyed figure with the Unity bool conversion. The drain loop applies the same check to each dequeued entry and skips dead ones until it finds a live entry or empties the queue. InitializeTraitGH rebuilds _ghDicChar and renames the figure slots for the new player lists. Any pending entries would then point at figures that now represent someone else, so the queue is cleared there as well.

Queued playback makes a fade bug visible. CrossAlphaKillFeed and CrossAlphaCameraInfo call StopCoroutine with the coroutine's name before starting a new fade. Unity only stops coroutines by name when they were started by name, and these are started from an IEnumerator, so the stop does nothing. On the interrupt path, StopAllCoroutines usually hides this. With queueing, the end of one highlight starts a fade back to 1 over about a second. The camera exit then plays out, and the next highlight immediately starts a fade to 0.125 or 0.05. If the first fade is still running, both lerp the same alpha toward different targets each frame, and whichever finishes last wins. Keeping the Coroutine handles returned by StartCoroutine and stopping those does what the code always intended. A handle left over from a coroutine that StopAllCoroutines already ended is harmless to stop. A null handle is skipped.

Edge cases follow from this. A Show with Disable set still returns before anything, so nothing is queued. A Show in queue mode that arrives during a removal left over from interrupt mode is also queued, because IsAnimating is true during removal. RemoveModel(false) is then followed by the GHAnimation that was already waiting, and the queue drains after that one ends. The same activator can appear in the queue more than once, and each entry plays in turn. The previous run hides the figure before the next one shows it again, because Model.SetActive(false) precedes the drain. The comments that describe Show as only queueing or cutting short, and the header summary, need to mention the new mode.

Here is the A, B, C burst under the new code with _QueueHighlights true and the default limit of 3. B and C are stored while A plays. A runs to its end and its tail starts B with the camera still on. B's tail starts C, and C's tail finds the queue empty and disables the camera. With a limit of 1, C's arrival drops B, so A then C play. With the switch off, the sequence is exactly as today: only A's beginning and C are seen.

A test should pin down several things. With the switch off, interruption is unchanged. With it on, order is first-in-first-out and IsAnimating is set true again before the finished highlight's tail returns, so it is never seen false between two queued highlights, while the camera stays enabled. The limit drops the oldest entry, and a destroyed figure in the queue is skipped. After a queued sequence, the kill feed alpha ends at exactly 1 rather than whatever two competing fades leave behind.

@@ -2,7 +2,8 @@
  * Plays a highlight when a player's trait fires in a match. A prebuilt figure of that player
  * appears on the left or right, posed and animated, while a dedicated camera animates in and the
  * kill feed and camera info fade. InitializeTraitGH must run once before Show, because it maps
- * each player controller to a figure. Show queues behind a running highlight or cuts it short.
+ * each player controller to a figure. By default Show cuts a running highlight short; with
+ * queueing switched on, highlights that arrive meanwhile wait and play in order afterwards.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,37 @@
         GameObject AnimatingModel;
         Animator AnimatingAnim;
 
+        // Queue
+
+        /// <summary>
+        /// A highlight that arrived while another was playing, kept until the camera is free.
+        /// </summary>
+        class PendingHighlight
+        {
+            public Animator Anim;
+            public GameObject Model;
+            public bool IsActivatorTero;
+            public bool IsPositive;
+            public string Name;
+        }
+
+        [Header("Queue")]
+        /// <summary>
+        /// When true, Show holds highlights that arrive during a running one and plays them after
+        /// it instead of cutting it short.
+        /// </summary>
+        [SerializeField]
+        bool _QueueHighlights;
+        /// <summary>
+        /// Most highlights kept waiting; when full, the oldest waiting one is dropped. Zero or less
+        /// keeps none.
+        /// </summary>
+        [SerializeField]
+        int _MaxQueuedHighlights = 3;
+        Queue<PendingHighlight> _PendingHighlights = new Queue<PendingHighlight>();
+        Coroutine _KillFeedFade;
+        Coroutine _CameraInfoFade;
+
         // Test
 
         [Header("Test")]
@@ -124,6 +156,8 @@
         public void InitializeTraitGH()
         {
             _ghDicChar = new Dictionary<PlayerController, GameObject>();
+            // Waiting highlights refer to figures that are about to be reassigned.
+            _PendingHighlights.Clear();
             // True when the match stats report side 0; it decides which team entry fills which
             // side of figures.
             isTerrorist = DataMatchStat.GetInstance().Side == 0;
@@ -195,7 +229,17 @@
             // the highlight.
             if ((bool)activatorModel)
             {
-                // A running highlight is interrupted. If it is already being removed, it is torn
+                Animator activatorAnim = activatorModel.transform.GetChild(activatorData.Gender ? 0 : 1).GetComponentInChildren<Animator>();
+
+                // With queueing on, a highlight that arrives while another runs waits its turn and
+                // is played once the running one has finished.
+                if (_QueueHighlights && IsAnimating)
+                {
+                    EnqueueHighlight(activatorAnim, activatorModel, isActivatorTero, TraitData.IsPositive, TraitData.Name);
+                    return;
+                }
+
+                // Otherwise a running highlight is interrupted. If it is already being removed, it is torn
                 // down at once; otherwise a removal animation starts. StopAllCoroutines also ends
                 // the old GHAnimation and any running fades.
                 if (IsAnimating)
@@ -212,7 +256,6 @@
                     }
                 }
 
-                Animator activatorAnim = activatorModel.transform.GetChild(activatorData.Gender ? 0 : 1).GetComponentInChildren<Animator>();
                 _Cam.enabled = true;
                 // The new GHAnimation polls IsAnimating, so after an interruption it starts only
                 // once RemoveModel clears the flag. The camera it uses is switched off again at
@@ -246,6 +289,45 @@
             {
                 ghObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Stores a highlight to play later. When the queue already holds _MaxQueuedHighlights
+        /// entries the oldest is dropped, so a burst of traits keeps the most recent ones.
+        /// </summary>
+        void EnqueueHighlight(Animator Anim, GameObject Model, bool isActivatorTero, bool IsPositive, string Name)
+        {
+            if (_MaxQueuedHighlights <= 0) return;
+            while (_PendingHighlights.Count >= _MaxQueuedHighlights)
+            {
+                _PendingHighlights.Dequeue();
+            }
+            PendingHighlight pending = new PendingHighlight();
+            pending.Anim = Anim;
+            pending.Model = Model;
+            pending.IsActivatorTero = isActivatorTero;
+            pending.IsPositive = IsPositive;
+            pending.Name = Name;
+            _PendingHighlights.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting highlight whose figure still exists and returns true, or
+        /// returns false when nothing is left to play. Destroyed figures are skipped as in Show.
+        /// </summary>
+        bool PlayNextQueued()
+        {
+            while (_PendingHighlights.Count > 0)
+            {
+                PendingHighlight next = _PendingHighlights.Dequeue();
+                if ((bool)next.Model)
+                {
+                    _Cam.enabled = true;
+                    StartCoroutine(GHAnimation(next.Anim, next.Model, next.IsActivatorTero, next.IsPositive, next.Name));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -386,14 +468,23 @@
             }
             Anim.Play("Start");
             Model.SetActive(false);
-            _Cam.enabled = false;
             IsAnimating = false;
+            // The camera stays on when a waiting highlight follows straight away.
+            if (!PlayNextQueued())
+            {
+                _Cam.enabled = false;
+            }
         }
 
         void CrossAlphaKillFeed(float value, float time)
         {
-            StopCoroutine("CrossingAlphaKillFeed");
-            StartCoroutine(CrossingAlphaKillFeed(value, time));
+            // Stops the fade still running, if any, so back-to-back highlights do not leave two
+            // fades pulling the alpha toward different targets.
+            if (_KillFeedFade != null)
+            {
+                StopCoroutine(_KillFeedFade);
+            }
+            _KillFeedFade = StartCoroutine(CrossingAlphaKillFeed(value, time));
         }
 
         /// <summary>
@@ -416,8 +507,11 @@
 
         void CrossAlphaCameraInfo(float value, float time)
         {
-            StopCoroutine("CrossingAlphaCameraInfo");
-            StartCoroutine(CrossingAlphaCameraInfo(value, time));
+            if (_CameraInfoFade != null)
+            {
+                StopCoroutine(_CameraInfoFade);
+            }
+            _CameraInfoFade = StartCoroutine(CrossingAlphaCameraInfo(value, time));
         }
 
         IEnumerator CrossingAlphaCameraInfo(float value, float time)
